The view model tests mostly stop the first time a screen does its job. Nothing checks what happens when the user goes round again: logging out after a test login, changing interests that are already saved, opening a bot chat after signing back in, losing the network a second time, or trying to delete a photo once it is no longer editable. State left over from the first round would go unnoticed there. Please cover these second rounds, keep every existing check, and let the tests tell a newly opened screen from an earlier one of the same kind.

The cases in this class tend to end at the first success. The login case finishes once the id, the flag, the social manager and the profile match. The interests case finishes once a second screen shows the five saved ids. The network case finishes when the second NoInternetViewModel is closed and the count is two. Each of these is a good place to stop for the first pass, but the app is used in loops, and state that survives from one pass into the next is what these endings cannot reveal.

The practical obstacle is the waiting. Asking whether the last screen of a type exists is enough the first time, because before that there is none. On a second pass it is already true before anything happens, so the wait returns at once and hands back the old, closed screen. The network case gets round this by remembering a screen and waiting for a different one, which works but has to be arranged by hand each time.

So I start with a small generic helper, OpenedBy, that counts the shown view models of a type, runs the step, waits until the count grows and returns the newest. With one LoginViewModel already shown, the count before is 1. A plain wait for any login screen would pass at 1, while the helper waits for 2. With none shown it starts from 0 and waits for 1, so one helper serves both rounds.

I count rather than compare instances because a count needs no knowledge of the previous screen and puts no constraint on the type parameter. That matters for the psychotherapist case, where I wait for the base profile type and not a concrete one. The helper does not claim that only one screen opened; where the total matters, the test states it itself.

For the login I write a separate test with two rounds instead of stretching the existing one, whose assertions describe a single move of the wizard. Each round logs out, takes the new login screen, checks it has not already been closed, signs in with the test id and waits for that screen to close. The check before signing in is important: without it, a reused closed screen would satisfy the later wait immediately.

I deliberately do not assert how many geolocation screens the second round shows. The existing test pins that for a first login, but whether the wizard repeats the step after a second one is a product decision I would only be guessing at. The id and the test-login flag are enough to show that the second sign-in took effect along with the closing of its screen.

Interests get the largest new case, because the command on each item both selects and unselects. I pick 3, 12, 16, 22 and 31, which fills the limit of five. Unpicking 12 leaves four, so 40 must then be accepted with the limit counter still at 0. Trying 12 again makes a sixth pick, so the counter goes to 1 and the picked ids stay 3, 16, 22, 31 and 40.

After saving, a reopened screen must show those same five ids, and they must count towards the limit there too. Picking 12 straight away is therefore refused once on the reopened screen. Unpicking 3 and picking 12 then succeeds, and after a second save a third screen must show 12, 16, 22, 31 and 40. Under the present ending, a save that merged new picks into old ones instead of replacing them would pass, since only one save is ever reloaded.

Ids are one-based here, as the existing check on index 11 for the interest with id 12 shows. I keep that arithmetic in one local function inside the new test, next to one that lists the picked ids, so the body reads in ids and the index appears only where a single item is inspected.

The psychotherapist case currently ends on a failure: with a lost session, the last thing shown must not be a ChatViewModel. I add the way out of it. A new user signs in, the same card opens a new profile, and its chat command must add exactly one chat screen, titled with the card's name. I compare the number of chat screens before and after, because earlier chats were already shown and the title alone would match one of them.

For the photo, the present lines turn IsEditable on and expect a single recorded sender. Turning it off again and running the delete command should record nothing more, so the list still holds one entry; if the command remembered that it had once been allowed, it would hold two. I then switch IsEditable back on, so that opening the photo afterwards happens under the same conditions as today.

The network needs a repeated recipe: set the availability first, then raise two disconnects, or set it back and raise the wifi state. Both the present test and the new one need it, so I move it into DropNetwork and RestoreNetwork, with the reason for the order kept in a comment. The present test goes through the same values in the same sequence and keeps its count of two.

The new network test runs two complete outages. Each must open a screen that is not yet closed and close it again when the network returns, with two screens in total. That total differs in meaning from the one in the present test, where the second screen comes from closing the first while offline. If the manager held on to its closed screen, the second outage would probably open nothing and the wait would not be satisfied.

Everything stays in the tests, and no existing assertion goes away or becomes weaker. The new cases rest on behaviour I infer from how the view models are already used, chiefly that saved picks count towards the limit and that a fresh sign-in restores chats. If one of those turns out not to hold, I would look at the view model before softening the check, because in each case the user would be left with a screen that works only once.

@@ -38,6 +38,35 @@
             _navigation = TestApp.Resolve<IMvxNavigationService>();
         }
 
+        /// <summary>
+        /// Runs the step and waits for a view model of this type on top of those shown before it, so
+        /// a test can open the same kind of screen more than once.
+        /// </summary>
+        private static async Task<T> OpenedBy<T>(Action step)
+        {
+            var before = Presenter.Shown.OfType<T>().Count();
+            step();
+            await Until(() => Presenter.Shown.OfType<T>().Count() > before);
+            return Presenter.Shown.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// NetworkIsAvailable is set before the events, so the network manager reads the same state
+        /// the events report. The no-internet screen opens after the second disconnect.
+        /// </summary>
+        private static void DropNetwork()
+        {
+            TestApp.Device.NetworkIsAvailable = false;
+            TestApp.Device.SetNetwork(NetworkState.Disconnected);
+            TestApp.Device.SetNetwork(NetworkState.Disconnected);
+        }
+
+        private static void RestoreNetwork()
+        {
+            TestApp.Device.NetworkIsAvailable = true;
+            TestApp.Device.SetNetwork(NetworkState.ConnectedWifi);
+        }
+
         [Fact]
         public async Task SplashOnAndroid_InitsEveryEnabledSignIn_AndOpensLoginWhenNoneIsSignedIn()
         {
@@ -92,6 +121,27 @@
         }
 
         [Fact]
+        public async Task LogoutAfterATestLogin_OpensAFreshLogin_WhichSignsInAgain()
+        {
+            await TestApp.LogInNewUser();
+            var users = TestApp.Resolve<IUserManager>();
+
+            // The second round logs out of the session the first round's test login started.
+            for (var round = 0; round < 2; round++)
+            {
+                var login = await OpenedBy<LoginViewModel>(() => users.Logout());
+                // A login screen closed in the earlier round must not be the one shown again.
+                Assert.DoesNotContain(login, Presenter.Closed);
+                login.TestUserId = Anna;
+                await login.TestLoginCommand.ExecuteAsync();
+
+                await Until(() => Presenter.Closed.Contains(login));
+                Assert.Equal(Anna, TestApp.Resolve<IUserSettings>().UserId);
+                Assert.True(TestApp.Resolve<IUserSettings>().TestUserIsLogin);
+            }
+        }
+
+        [Fact]
         public async Task Interests_PicksAreSavedAndShownAgain_UpToFive_AndDoneMovesTheWizardOn()
         {
             await TestApp.LogInNewUser();
@@ -124,6 +174,53 @@
             var reloaded = await Open<InterestsViewModel>();
             Assert.Equal(new[] { 3, 12, 16, 22, 31 }, reloaded.Interests.Where(i => i.IsChecked).Select(i => i.Id));
             Assert.Equal("Фитнес", reloaded.Interests[11].Name);
+        }
+
+        [Fact]
+        public async Task Interests_UnpickingMakesRoomForAnother_AndSavedPicksCanBeChanged()
+        {
+            void Toggle(InterestsViewModel screen, int id) =>
+                screen.Interests[id - 1].SelectUnselectCommandCommand.Execute(null);
+            IEnumerable<int> PickedIds(InterestsViewModel screen) =>
+                screen.Interests.Where(i => i.IsChecked).Select(i => i.Id);
+
+            await TestApp.LogInNewUser();
+            var interests = await Open<InterestsViewModel>();
+            var limitReached = 0;
+            interests.InterestsLimitReached += () => limitReached++;
+            foreach (var pick in new[] { 3, 12, 16, 22, 31 })
+            {
+                Toggle(interests, pick);
+            }
+
+            // Five are picked. Unpicking 12 frees its place for 40 without reaching the limit.
+            Toggle(interests, 12);
+            Assert.False(interests.Interests[11].IsChecked);
+            Toggle(interests, 40);
+            Assert.True(interests.Interests[39].IsChecked);
+            Assert.Equal(0, limitReached);
+            // With 40 in there are five again, so 12 can't come back.
+            Toggle(interests, 12);
+            Assert.Equal(1, limitReached);
+            Assert.Equal(new[] { 3, 16, 22, 31, 40 }, PickedIds(interests));
+            await interests.DoneCommand.ExecuteAsync();
+
+            // The saved picks count towards the limit of the reopened screen too: 12 is refused
+            // until 3 is unpicked.
+            var reopened = await Open<InterestsViewModel>();
+            Assert.Equal(new[] { 3, 16, 22, 31, 40 }, PickedIds(reopened));
+            var limitReachedAgain = 0;
+            reopened.InterestsLimitReached += () => limitReachedAgain++;
+            Toggle(reopened, 12);
+            Assert.Equal(1, limitReachedAgain);
+            Toggle(reopened, 3);
+            Toggle(reopened, 12);
+            Assert.Equal(1, limitReachedAgain);
+            await reopened.DoneCommand.ExecuteAsync();
+
+            // The second save replaces the first one instead of adding to it.
+            var changed = await Open<InterestsViewModel>();
+            Assert.Equal(new[] { 12, 16, 22, 31, 40 }, PickedIds(changed));
         }
 
         [Fact]
@@ -221,6 +318,16 @@
             // The profile still opens, but with the session lost its chat command must not show a
             // chat.
             Assert.IsNotType<ChatViewModel>(Presenter.Shown.Last());
+
+            // Signing in again brings the chat back. Chats were shown earlier in the test, so the
+            // count tells that this one is new.
+            await TestApp.LogInNewUser();
+            var recovered = await OpenedBy<BasePsychotherapistProfileViewModel>(
+                () => list.PsychotherapistsList[0].GoToSettingsCommand.Execute(null));
+            var chatsShown = Presenter.Shown.OfType<ChatViewModel>().Count();
+            await recovered.OpenChatCommand.ExecuteAsync();
+            Assert.Equal(chatsShown + 1, Presenter.Shown.OfType<ChatViewModel>().Count());
+            Assert.Equal(list.PsychotherapistsList[0].Name, Presenter.Last<ChatViewModel>().Title);
         }
 
         [Fact]
@@ -287,6 +394,11 @@
             photo.IsEditable = true;
             photo.DeletePhotoCommand.Execute(null);
             Assert.Equal(new object[] { photo }, deleted);
+            // Once the photo stops being editable the command publishes nothing again.
+            photo.IsEditable = false;
+            photo.DeletePhotoCommand.Execute(null);
+            Assert.Single(deleted);
+            photo.IsEditable = true;
 
             // Opening the photo shows the full-screen editor for the same photo.
             photo.OpenPhotoCommand.Execute(null);
@@ -301,11 +413,7 @@
             // The network manager subscribes to the device's events before they are raised, so it
             // reacts to the disconnects that follow.
             TestApp.Resolve<INetworkManager>().Subscribe();
-            // NetworkIsAvailable is set before the events, so the manager reads the same state the
-            // events report.
-            TestApp.Device.NetworkIsAvailable = false;
-            TestApp.Device.SetNetwork(NetworkState.Disconnected);
-            TestApp.Device.SetNetwork(NetworkState.Disconnected);
+            DropNetwork();
 
             await Until(() => Presenter.Last<NoInternetViewModel>() != null);
             var first = Presenter.Last<NoInternetViewModel>();
@@ -316,10 +424,26 @@
 
             var second = Presenter.Last<NoInternetViewModel>();
             // Once back online the second screen closes, and only two were ever shown.
-            TestApp.Device.NetworkIsAvailable = true;
-            TestApp.Device.SetNetwork(NetworkState.ConnectedWifi);
+            RestoreNetwork();
             await Until(() => Presenter.Closed.Contains(second));
             Assert.Equal(2, Presenter.Shown.OfType<NoInternetViewModel>().Count());
         }
+
+        [Fact]
+        public async Task NoInternet_OpensAgain_WhenTheNetworkDropsAfterComingBack()
+        {
+            TestApp.Resolve<INetworkManager>().Subscribe();
+
+            // Each outage opens a screen of its own, which closes when that outage ends.
+            for (var outage = 0; outage < 2; outage++)
+            {
+                var noInternet = await OpenedBy<NoInternetViewModel>(DropNetwork);
+                Assert.DoesNotContain(noInternet, Presenter.Closed);
+                RestoreNetwork();
+                await Until(() => Presenter.Closed.Contains(noInternet));
+            }
+
+            Assert.Equal(2, Presenter.Shown.OfType<NoInternetViewModel>().Count());
+        }
     }
 }
